EncodingSetup can only answer whether two setups are equal in full. When they are not, a caller cannot tell a setup whose clicker-reset or acquisition-start positions were merely moved from one whose encoders, axis assignments, inspection type or scan deck really changed. Please let callers also ask whether two encoding setups match apart from those four positions. Everything else should count exactly as it does in the full comparison, including the disregard of list order. Full equality must keep its present results and order of checks, and the serialized form must not change.

Equality here mixes two kinds of data. The encoders, the axis-to-encoder assignments, the inspection type and the scan deck describe how the encoding is arranged. The two clicker-reset positions and the two acquisition-start positions are plain doubles that say where things happen along scan and index. An operator probably adjusts the second kind far more often than the first, though that is my inference. The present Equals gives one yes or no over all of it, so a small shift of a start position looks the same to a caller as a different set of encoders.

The cause is in the middle of the method. Four separate checks call AreApproximatelyEqual on ClickerResetScanPosition, ClickerResetIndexPosition, AcquisitionStartScanPosition and AcquisitionStartIndexPosition, and each one leaves with false as soon as it fails. They come before the assignments and the scan deck, so once a position differs the rest is never looked at. A caller who wants the narrower answer would have to rebuild the comparison outside the class, including the sorting of both lists by key, and keep that copy in step whenever a field is added.

I want one body with one switch. The existing comparison becomes a private method, Matches, which takes comparePositions. Equals calls it with true, and a new public EqualsIgnoringPositions calls it with false. The four position checks move into a private HasSamePositions, and the only condition that depends on the switch is the one guarding that call. Any field that later joins the shared body then counts in both comparisons without anyone having to remember the second one.

I considered splitting the comparison into an arrangement half and a position half, with Equals joining them. That reads well, but it would change the order of the checks. Today a differing position ends the comparison before the assignment list is touched. If the arrangement went first, a setup with a null assignment list and a differing position would throw where it now returns false. Keeping the position test at its present point avoids that. I also considered a public overload of Equals with a bool, but the class already relies on the static two-argument Equals for the scan deck, and a second two-argument form beside it invites misreading. A distinct name says at the call site what is being left out.

Take two setups alike in everything except that ClickerResetScanPosition is 10.0 in one and 25.0 in the other, a gap I assume lies well outside the tolerance. Under the present lines the first position check fails and Equals returns false, and there is nothing else to ask. Under the new lines Equals still returns false through HasSamePositions, while EqualsIgnoringPositions skips that step, goes on to the assignments and the scan deck, and returns true. If instead the positions agree and only the scan decks differ, both methods return false, because the final scan deck comparison is shared.

The edge cases follow from the shared body. Both public methods enter it at the null check, so they treat a null argument alike. Inside HasSamePositions the four calls are joined with &&, so evaluation still stops at the first position that fails, in the same sequence as now. The tolerance stays whatever AreApproximatelyEqual applies.

Existing callers need nothing. BusinessSetup holds an EncodingSetup and includes it in its own equality, presumably by way of the object overload, which still hands on to the typed Equals. The positions are stored as XML attributes, and I add only methods, which the XML serializer does not write, so saved setups keep their form. GetHashCode needs no attention either, as a constant cannot conflict with a looser comparison. The header comment should mention the second comparison.

Tests should vary each of the four positions alone and expect false from Equals and true from EqualsIgnoringPositions. They should then vary an encoder, an assignment, the inspection type and the scan deck one at a time and expect false from both. A reordered encoder list with distinct identifiers should give true from both, and a null argument should give false from both.

@@ -2,8 +2,9 @@
  * Gathers the encoders, the axis-to-encoder assignments, the scan deck, the inspection type and
  * the clicker-reset and acquisition-start positions. Equals treats both lists as unordered by
  * sorting each by its key before comparing, checks the scalars in between, and ends with the scan
- * deck. GetHashCode returns a constant, so it cannot disagree with this order-insensitive,
- * tolerant equality.
+ * deck. EqualsIgnoringPositions is the same comparison without the four clicker-reset and
+ * acquisition-start positions. GetHashCode returns a constant, so it cannot disagree with the
+ * order-insensitive, tolerant equality.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
         public bool Equals(EncodingSetup other)
         {
+            return Matches(other, true);
+        }
+
+        // True when the setups differ at most in the clicker-reset and acquisition-start
+        // positions; everything else counts as it does in Equals.
+        public bool EqualsIgnoringPositions(EncodingSetup other)
+        {
+            return Matches(other, false);
+        }
+
+        private bool Matches(EncodingSetup other, bool comparePositions)
+        {
             if (other == null)
             {
                 return false;
@@ -59,24 +72,9 @@
                 return false;
             }
 
-            // Called as an extension method on double; each position that fails returns false at
-            // once, before the assignments and scan deck are examined.
-            if (!this.ClickerResetScanPosition.AreApproximatelyEqual(other.ClickerResetScanPosition))
-            {
-                return false;
-            }
-
-            if (!this.ClickerResetIndexPosition.AreApproximatelyEqual(other.ClickerResetIndexPosition))
-            {
-                return false;
-            }
-
-            if (!this.AcquisitionStartScanPosition.AreApproximatelyEqual(other.AcquisitionStartScanPosition))
-            {
-                return false;
-            }
-
-            if (!this.AcquisitionStartIndexPosition.AreApproximatelyEqual(other.AcquisitionStartIndexPosition))
+            // When positions count, one that fails returns false at once, before the assignments
+            // and scan deck are examined.
+            if (comparePositions && !HasSamePositions(other))
             {
                 return false;
             }
@@ -96,6 +94,15 @@
             return Equals(this.ScanDeckSetup, other.ScanDeckSetup);
         }
 
+        // AreApproximatelyEqual is called as an extension method on double.
+        private bool HasSamePositions(EncodingSetup other)
+        {
+            return this.ClickerResetScanPosition.AreApproximatelyEqual(other.ClickerResetScanPosition) &&
+                   this.ClickerResetIndexPosition.AreApproximatelyEqual(other.ClickerResetIndexPosition) &&
+                   this.AcquisitionStartScanPosition.AreApproximatelyEqual(other.AcquisitionStartScanPosition) &&
+                   this.AcquisitionStartIndexPosition.AreApproximatelyEqual(other.AcquisitionStartIndexPosition);
+        }
+
         public override bool Equals(object other)
         {
             return this.Equals(other as EncodingSetup);
